The Backend runs as a web host, but it answers no request with anything useful, so a monitor can only see that the process accepts connections. If the Hangfire server behind it stops, or the job storage becomes unreachable, transfers stay queued while the host still looks alive.

We want a GET on /health to tell whether the queue given with -q is currently being worked: status 200 with the text Healthy if it is, and 503 with Unhealthy if it is not or if that cannot be determined. Other paths and the registration of tenant jobs should stay as they are.

Configure does one thing today: it resolves TenantProcessor and registers the tenants' jobs on the queue this Backend works. It puts nothing into the request pipeline, so although the class summary calls this the Backend's web host, any path ends in the framework's default 404. That response only proves that the web side is up. The real purpose, again according to the summary, is a Hangfire server working the queue given with -q, and nothing reports on that.

The fact worth reporting is already in the job storage. Hangfire servers announce themselves there with the queues they work and refresh a heartbeat, and the monitoring API returns both through Servers(). So I ask the storage whether some server lists this queue and has a recent heartbeat. A constant 200 would be simpler, but it would say no more than an open port does. The framework's health check package is another option, but it brings a registration and a check class for one yes-or-no question that the Hangfire API answers directly.

Recent needs a number. Hangfire sends a heartbeat every 30 seconds by default, and I allow two minutes, which tolerates a few missed beats and a small clock difference between the host and the database. Without an age limit, a server that crashes would still count as working until Hangfire clears its entry, which is exactly the moment the answer matters. If someone later lengthens the heartbeat interval, this limit has to grow with it, so the constant carries a comment saying what it is measured against.

Take a Backend started with -q transfers. Today a GET on /health gives 404 whatever the Hangfire server is doing. With the new branch, a server entry that lists transfers and has a heartbeat 20 seconds old gives 200 and Healthy. If the only such entry has a heartbeat three minutes old, the comparison with the two-minute limit fails and the answer is 503 and Unhealthy. A fresh entry that lists only some other queue also gives 503, because the queue name has to match.

Several edges fall out of the condition. A missing heartbeat compares as false, so it counts as not worked. An entry without a queue list is skipped, so one unrelated server cannot spoil the result for the rest. If reading the storage throws, I catch it and answer 503: a queue whose storage cannot be read is not being worked in any useful sense, and a monitor should get the same clear status rather than a generic server error. Just after start, before the server has announced itself, 503 is possible and correct. The check is about the queue and not this one process, so if two Backends share a queue, a healthy one covers for the other; telling them apart would mean giving each server a name of its own, which changes what the dashboard shows, and I leave that alone.

The job registration keeps its place as the first statement in Configure, and the branch is added after it. Program builds this class with the two configurations and the command line options, and the constructor keeps that shape, so nothing has to change there. Map also catches paths below /health, which is harmless, while everything outside it still falls through to the 404. The body is deliberately just one word, with neither queue names nor exception text in it. The class summary gains a sentence, since the host now has a second job.

A test should host the class on a storage whose monitoring API it controls and pin the status and text for a fresh matching server, a stale one, one on another queue, one with no queue list, an empty server list and a storage that throws. One more request to an unrelated path should still give 404, and the tenant registration should still receive the queue name from the options.

@@ -1,5 +1,9 @@
+using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Hangfire;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -16,13 +20,19 @@
 {
     /// <summary>
     /// The Backend's web host: the worker settings bind WorkerConfiguration, and a Hangfire server
-    /// works the queue given with -q on the storage that Program set up.
+    /// works the queue given with -q on the storage that Program set up. A GET on /health tells
+    /// whether that queue is being worked.
     /// </summary>
     public class Startup
     {
         private readonly IConfigurationRoot _workerConfiguration;
         private readonly IConfigurationRoot _backendConfiguration;
         private readonly CommandLineOptions _commandLineOptions;
+
+        private const string HealthPath = "/health";
+
+        // Hangfire servers send a heartbeat every 30 seconds by default; a few may be missed.
+        private static readonly TimeSpan MaxHeartbeatAge = TimeSpan.FromMinutes(2);
 
         public Startup(IConfigurationRoot workerConfiguration, IConfigurationRoot backendConfiguration, CommandLineOptions commandLineOptions)
         {
@@ -57,6 +67,34 @@
         {
             // Each tenant's jobs go on the queue this Backend works.
             app.ApplicationServices.GetRequiredService<TenantProcessor>().RegisterJobs(_commandLineOptions.QueueName);
+
+            var storage = app.ApplicationServices.GetRequiredService<JobStorage>();
+            app.Map(HealthPath, branch => branch.Run(context => WriteHealthAsync(context, storage)));
+        }
+
+        private Task WriteHealthAsync(HttpContext context, JobStorage storage)
+        {
+            var isWorked = IsQueueWorked(storage);
+            context.Response.StatusCode = isWorked ? StatusCodes.Status200OK : StatusCodes.Status503ServiceUnavailable;
+            context.Response.ContentType = "text/plain";
+            return context.Response.WriteAsync(isWorked ? "Healthy" : "Unhealthy");
+        }
+
+        private bool IsQueueWorked(JobStorage storage)
+        {
+            try
+            {
+                var oldestHeartbeat = DateTime.UtcNow - MaxHeartbeatAge;
+                return storage.GetMonitoringApi().Servers().Any(server =>
+                    server.Queues != null
+                    && server.Queues.Contains(_commandLineOptions.QueueName)
+                    && server.Heartbeat >= oldestHeartbeat);
+            }
+            catch (Exception)
+            {
+                // A queue whose storage cannot be read is not being worked either.
+                return false;
+            }
         }
     }
 }
